Pressing Validate on a JMS AMQ endpoint does nothing visible while the appliance is disconnected, and sends a check even when a required field is empty. In both cases the user should be told the reason, and no check should be sent for an incomplete endpoint.

Validate_Click does its work only when AppContainer.CurAppliance.IsConnected is true and m_endpoint is not null. There is no branch for the disconnected case, so a click then ends without a word, which looks like a broken button. In the connected case the handler goes straight on to build a ValidateConnectionCommand and send it, without looking at whether the endpoint is complete. An endpoint with no target name costs a round trip and probably comes back as a general failure that does not point at the empty field.

The control already has the rule I need: Valid requires the three text fields to be non-empty and hands back a message. I call it from the handler and show that message, so the button follows the same rule and wording as Valid itself and no second list of required fields has to be kept in step. The call belongs before the busy overlay starts, because the overlay stays up until ValidateConnectionResult runs, and on an early return that callback never comes. For the disconnected case an else on the existing connection test is enough. Disabling the button instead would need something to track the connection state, and it would still not explain itself.

Take a connected appliance and an endpoint whose target name is empty. Today the command goes out through SendCommandAsync; with the change a message box titled "Connection Status" shows the text from Valid and nothing is sent. With IsConnected false, today nothing appears; afterwards the box says the appliance is not connected. If the appliance is disconnected and a field is empty as well, only the connection message appears, since the fields are examined inside the connected branch.

A connected appliance with no endpoint loaded stays silent, as there is nothing to check. A complete endpoint on a connected appliance still sends the same command with the same callback. Tests should pin that an empty field sends nothing and never starts the overlay, and that a disconnected click yields exactly one message. The comments describing the button and its silent cases have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Edits a JMS AMQ endpoint configuration object. Load makes the endpoint the DataContext, and
  * Valid requires three text fields to be non-empty. The Validate button sends an asynchronous
- * connection check to the connected appliance and shows the reply. Advanced opens a message
+ * connection check to the connected appliance and shows the reply. If the appliance is
+ * disconnected or a required field is empty, it says so and sends nothing. Advanced opens a message
  * selector pane that is built once in the constructor and reused. On each opening the endpoint's
  * values are copied into that pane, and they are copied back only when the pane closes with its
  * changes accepted. m_controlOpen prevents the pane from being opened again while it is already
@@ -141,11 +142,20 @@
         #region Event Handlers
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
-            // Nothing happens when the appliance is disconnected or no endpoint is loaded.
+            // Nothing happens when the appliance is connected but no endpoint is loaded.
             if (AppContainer.CurAppliance.IsConnected)
             {
                 if (m_endpoint != null)
                 {
+                    // An incomplete endpoint is reported here, before the busy overlay is shown,
+                    // because no reply would arrive to clear it.
+                    string message;
+                    if (!Valid(out message))
+                    {
+                        AppContainer.ShowMessageBox(message, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
                     //We can only validate a connection when the current appliance is connected.
                     if (editDlg != null)
                     {
@@ -157,6 +167,10 @@
                     // This control's Dispatcher is passed along with the result callback.
                     AppContainer.commClient.SendCommandAsync(command, null, ValidateConnectionResult, Dispatcher);
                 }
+            }
+            else
+            {
+                AppContainer.ShowMessageBox("The connection cannot be validated because the appliance is not connected.", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
